The player host has no way to work a UI Toggle. `click` only invokes a Button found on the target or its ancestors, and sends pointer-down but never pointer-click. Clicking a toggle therefore leaves its state as it is. `show` also never tells whether a toggle is on, or where a slider stands. Scripts cannot flip a checkbox or confirm a `slide`.

I want a `toggle` command that takes a path and an optional on/off (or true/false) word. With no word it flips the toggle. `show` should print each toggle's state and each slider's value, so scripts can check both.

Today `Run` knows two commands that set a control's value directly: `type` for an InputField and `slide` for a Slider. Everything else goes through `click`, which looks up the first enabled Button on the target or its nearest ancestor. It sends pointer-down to the nearest IPointerDownHandler owner and then invokes that button's onClick. A Toggle is a Selectable, not a Button, and it changes isOn on pointer-click or submit, never on pointer-down. So `click Canvas/tglSound` reaches the toggle's pointer-down handling, which at most changes its visual state, and finds no Button. The only exception is an ancestor that happens to carry one, in which case the wrong thing fires. The toggle's isOn stays as it was. `toggle Canvas/tglSound` falls into the default branch and prints "unknown command: toggle", then runs one frame.

The `show` side has the matching gap. The component loop prints text=, input=, colour=, sprite= and texture=. Neither a Slider nor a Toggle is a Graphic, so a toggle prints only its path and position, and a slider the same. A script that runs `slide a/b 0.5` has no way to see the result except through whatever Text the game updates.

I could make `click` also flip a Toggle it finds. That changes what an existing command does, and it raises awkward questions: which wins when both a Toggle and a Button are found up the chain, and whether it should walk ancestors the way Button lookup does. A separate command that mirrors `type` and `slide` is simpler. It uses only a component on the named object itself, sets the value directly, and reports a miss the same way. Toggling is a value change like those two, so it belongs beside them.

The argument splits the same way `type` does: the path ends at the first space and the rest is the state word. With no word the command flips isOn, which is what a real click on a toggle does. With a word it sets isOn outright, which makes scripts idempotent: `toggle a/b on` is safe whether or not the box was already ticked. I accept "on", "off", "true" and "false" in any case, through a small helper that returns a nullable bool. Any other word gets "no state: " plus the word, and the toggle is left alone. I trim the word in the helper because a double space after the path would otherwise leave a leading space in it. The top-level `arg` is trimmed already, so trailing spaces cannot occur.

All switch cases share one scope, and `pathValue`, `go2`, `value`, `input` and `slider` are already declared. The new case therefore uses fresh names: `pathState`, `go3`, `toggle` and `state`. A missing object is reported by `Find` as "no active object: ...". As with `type` and `slide`, a second line "no toggle: path" follows, since the Toggle lookup yields null in both cases. The command runs one frame like every command except `wait`, so any listener on onValueChanged has taken effect before the next command.

I set isOn directly rather than through `Player.Call`, matching how `type` assigns `input.text` and `slide` assigns `slider.value`. Those setters also raise change events, and the file treats them as plain assignments. A Toggle in a ToggleGroup switches its siblings off on its own when it is set on, so nothing extra is needed for groups. Setting a grouped toggle off may be refused when the group disallows all-off. That is Unity's rule and the host should not override it.

In `Show`, each Slider adds " value=" with its value formatted "0.##", allowing one more decimal than the position's "0.#". Each Toggle adds " on=on" or " on=off", the same words the command accepts, so output can be read back as input. The comment there about components adding several fields gets a clause for these two. The click comment gets a sentence explaining why it does not work toggles and pointing to the new command. The file header names the command, since it is the first place a script writer looks.

Examples, with a toggle at Canvas/tglSound that starts on. Now, `toggle Canvas/tglSound` prints "unknown command: toggle" and nothing changes. `show Canvas/tglSound` prints "Canvas/tglSound (0, 0)" followed by its children. After the change, `toggle Canvas/tglSound` turns it off, and `show Canvas/tglSound` prints "Canvas/tglSound (0, 0) on=off". `toggle Canvas/tglSound ON` turns it back on, and `toggle Canvas/tglSound maybe` prints "no state: maybe" and leaves it on. After `slide Canvas/sldVolume 0.25`, `show` of that slider now ends with " value=0.25".

This does alter `show` output for any object carrying a Slider or Toggle. Scripts that compare whole show lines for such objects will see the new fields, which is what the task asks for. The existing `Find` calls in the tests are untouched.

A test should pin down four things. The bare command flips the state twice back to where it started. "on" and "off" set the state regardless of the starting value, and their case does not matter. An unknown word leaves the state and reports "no state: ". A path without a Toggle reports "no toggle: ". Another test should check that `show` prints on= and value= for a known toggle and slider.

@@ -1,7 +1,8 @@
 /*
  * The Unity player's part: creates the game's start object, then takes the player's commands, one
  * a line, and runs one frame after each. Look-ups here never create objects. Paths name objects
- * from a root; where siblings share a name, "name[k]" is the k-th of them.
+ * from a root; where siblings share a name, "name[k]" is the k-th of them. Toggles are worked with
+ * "toggle path [on|off]", since click only reaches Buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                 // below still runs.
                 if (target == null) break;
                 // The first enabled Button on the target or on its nearest ancestor that has one;
-                // it is looked up before the pointer-down is sent.
+                // it is looked up before the pointer-down is sent. A Toggle is no Button and does
+                // not change on pointer-down, so a click leaves it as it is; toggle sets it.
                 Button button = Up(target, go => go.GetComponents<Button>().FirstOrDefault(b => b.enabled));
                 // Sends pointer-down, then invokes the button's onClick; no pointer-up or
                 // pointer-click event is sent.
@@ -94,6 +96,26 @@
                 else if (command == "slide" && slider != null) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
                 else Out.WriteLine("no " + (command == "type" ? "input field" : "slider") + ": " + pathValue[0]);
                 break;
+            case "toggle":
+                // "toggle a/b" flips the toggle; "toggle a/b on" or "toggle a/b off" sets it, and
+                // true and false are taken too. Only a Toggle on the object itself is used, as
+                // with type and slide.
+                string[] pathState = arg.Split(new[] { ' ' }, 2);
+                GameObject go3 = Find(pathState[0]);
+                Toggle toggle = go3 == null ? null : go3.GetComponents<Toggle>().FirstOrDefault();
+                if (toggle == null)
+                {
+                    Out.WriteLine("no toggle: " + pathState[0]);
+                    break;
+                }
+                if (pathState.Length < 2) toggle.isOn = !toggle.isOn;
+                else
+                {
+                    bool? state = State(pathState[1]);
+                    if (state == null) Out.WriteLine("no state: " + pathState[1]);
+                    else toggle.isOn = state.Value;
+                }
+                break;
             case "wait":
                 // Seconds become frames at 60 per second: "wait 0.5" runs 30 frames, and "wait 0"
                 // or any tiny value still runs 1; the invariant culture makes "." the decimal
@@ -168,6 +190,25 @@
             Player.Call(() => send(handler));
     }
 
+    /// <summary>
+    /// The state named by a toggle argument: on or true, off or false, in any case; null for
+    /// anything else.
+    /// </summary>
+    static bool? State(string word)
+    {
+        switch (word.Trim().ToLowerInvariant())
+        {
+            case "on":
+            case "true":
+                return true;
+            case "off":
+            case "false":
+                return false;
+            default:
+                return null;
+        }
+    }
+
     static void Show(string path)
     {
         // With no path, prints each active root and its shown subtree.
@@ -187,7 +228,7 @@
         // Position with at most one decimal: (12.34, -5) prints as "(12.3, -5)".
         sb.AppendFormat(" ({0:0.#}, {1:0.#})", t.localPosition.x, t.localPosition.y);
         // A component may add several fields; a Text is also a Graphic, so it adds both text= and
-        // colour=.
+        // colour=. A Slider adds value= and a Toggle adds on=on or on=off, the words toggle takes.
         foreach (Component c in t.gameObject.GetComponents<Component>())
         {
             if (c is Text text) sb.AppendFormat(" text=\"{0}\"", text.text);
@@ -195,6 +236,8 @@
             if (c is Graphic graphic) sb.AppendFormat(" colour={0}", graphic.color);
             if (c is Image image && image.sprite != null) sb.AppendFormat(" sprite={0} {1}x{2}", image.sprite.name, image.sprite.texture.width, image.sprite.texture.height);
             if (c is RawImage raw && raw.texture != null) sb.AppendFormat(" texture={0}x{1}", raw.texture.width, raw.texture.height);
+            if (c is Slider slider) sb.AppendFormat(" value={0:0.##}", slider.value);
+            if (c is Toggle toggle) sb.AppendFormat(" on={0}", toggle.isOn ? "on" : "off");
         }
         Out.WriteLine(sb.ToString());
         for (int i = 0; i < t.childCount; i++)
